Offer history reports changes that never happened. When a decimal column holds the same amount written with a different number of decimal places, such as 2.5 and 2.50, the audit lists it as changed, and an otherwise untouched row still gets an Update entry. Only decimals whose amount really differs should be recorded, so that the history can be trusted. Stored value texts and all other column types must stay as they are.

Record turns each simple-typed property except Id into text with Format and then compares the two texts. For most types that is harmless, but a .NET decimal carries its scale, and its invariant-culture text shows it. So 2.5m and 2.50m, which are equal as numbers, become "2.5" and "2.50" and count as a difference. The result is a FieldChange that says nothing useful. Because a history row is added as soon as any column differs, one such column is enough to produce a whole Update row for a record nobody really altered. Offers are recorded through this method with an old and a changed object. Two such objects can easily get their decimals from different sources, probably a database column with a fixed scale on one side and typed input on the other.

The cause is that one string serves two purposes: deciding whether something changed and being the text that is stored. I want to separate these. The loop should hold the raw property values, ask a small helper whether they are the same, and call Format only when it builds the FieldChange. The helper compares two decimals with ==, which ignores scale, and falls back to comparing formatted text for everything else.

Two other routes look tempting. Normalising decimals inside Format would also remove the false difference, but it would change the text that goes into the stored XML, so new rows would read differently from old ones for the same amount. Comparing every type by raw value would go too far the other way: dates are formatted only to the day, so two dates differing in time of day would suddenly be listed with identical old and new texts. Keeping the text comparison for non-decimals leaves those results exactly as they are.

With an old value of 2.5 and a new value of 2.50, the present lines add an entry with OldValue "2.5" and NewValue "2.50"; afterwards no entry is added, and if nothing else differs there is no history row either. With 2.50 and 3, both versions add an entry with "2.50" and "3", since the stored text still comes from Format. A missing side stays null, so it never matches the decimal case: an insert with 0.00 still records null against "0.00", and a nullable decimal going from null to 0 is still a change. Nullable decimals need no extra branch, because a boxed decimal? is either null or a plain decimal.

The comment at the top of the file says columns are kept when their formatted values differ, which will no longer hold for decimals, so it has to be corrected too. Tests should pin down that a pure scale difference in an update adds no row, that a scale difference beside a real change lists only the real one, that a true decimal change keeps its exact texts, and that dates differing only in time of day still count as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records column-level audit rows for offers, their articles and attachments, and reads them back
  * per offer. Record compares two versions of a row property by property and keeps the simple-typed
- * columns whose formatted values differ. It serializes those changes to XML as a FieldChangeList
+ * columns whose values differ: decimals by numeric value, the others by formatted text. It
+ * serializes those changes to XML as a FieldChangeList
  * and adds one OfferHistoryRow tagged Insert, Update or Delete, and it adds nothing when no column
  * differs. Record only adds to the context's set, so the row is persisted by the caller's later
  * SaveChanges. GetOfferChangeSets loads all rows of one offer ordered by Id and splits them by
@@ -65,14 +66,11 @@
                 // A missing side (null row) yields null values, so an insert lists every non-null
                 // column with OldValue null and a delete lists them with NewValue null; columns
                 // that are null on both sides are skipped.
-                var oldValue = oldRow == null ? null : Format(property.GetValue(oldRow));
-                var newValue = newRow == null ? null : Format(property.GetValue(newRow));
-                // The comparison is on formatted strings, so a DateTime that differs only in time
-                // of day counts as unchanged, while the decimals 2.5 and 2.50 format differently
-                // and count as changed.
-                if (oldValue != newValue)
+                var oldValue = oldRow == null ? null : property.GetValue(oldRow);
+                var newValue = newRow == null ? null : property.GetValue(newRow);
+                if (!IsSameValue(oldValue, newValue))
                 {
-                    changes.Items.Add(new FieldChange { FieldName = property.Name, OldValue = oldValue, NewValue = newValue });
+                    changes.Items.Add(new FieldChange { FieldName = property.Name, OldValue = Format(oldValue), NewValue = Format(newValue) });
                 }
             }
 
@@ -110,6 +108,20 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
         }
 
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            // A decimal keeps its scale when formatted, so 2.5 and 2.50 give different texts;
+            // they are the same amount and must not count as a change.
+            if (oldValue is decimal oldNumber && newValue is decimal newNumber)
+            {
+                return oldNumber == newNumber;
+            }
+
+            // Everything else is compared as it is stored, so a DateTime that differs only in time
+            // of day counts as unchanged. A null on one side only is always a change.
+            return Format(oldValue) == Format(newValue);
+        }
+
         private static string Format(object value)
         {
             // Booleans become "1" or "0", dates are kept only to the day, enums become their
